Any resize of the compare view snaps the left and right panels back to equal widths. A width the user set by dragging the splitter is lost. Hosts that let the user size the panels should be able to keep the user's proportion across resizes. Equal halves should stay the default.

Today the SizeChanged handler always assigns panelLeft.Width = ClientSize.Width / 2. The right panel is docked Fill and takes the rest after the splitter. Equal halves are a good starting layout. But the splitter between the panels can be dragged, and every later resize of the host form wipes out what the user chose. With a client width of 692 and the left panel dragged to 200, widening to 1038 sets the left panel to 519. The user's one-third split becomes a half.

I want an opt-in switch on the control, a public bool property with a backing field in the file's existing explicit-property style, defaulting to false. When it is off, nothing changes: 692 still gives 346 and 693 still gives 346. When it is on, the handler scales panelLeft.Width by newWidth / previousWidth. In the example above that is 200 * 1038 / 692 = 300, so the left panel keeps its third.

To do that I need the previous client width. I could subscribe to the splitter's move event and store a ratio, but splitterLeft goes through a shared show/hide helper, and its exact type and events are not something I want to depend on here. Remembering the last positive client width inside the handler needs nothing from the splitter. It also catches any drag, because a drag changes panelLeft.Width directly. I do the multiplication in long so large widths cannot overflow before the division.

There are two edge cases. First, the first resize has no previous width yet, so ratio mode falls back to halving; that also gives the initial layout. Second, minimising drives ClientSize.Width to 0. In ratio mode I leave the panel alone and do not record 0. Otherwise the restore would divide by zero, or fall back to halves and forget the user's split. In default mode the 0 width still halves to 0, exactly as now. I also update the handler's comment so it says which mode the 692/693 example describes. A test should check three things: the default still gives 346 for 692 and 693; with the option on, 200 at 692 becomes 300 at 1038; and a 0-width resize in between does not change the result.

@@ -42,6 +42,20 @@
         private UserControlCombinaDesign m_leftProjectModuleInfo = null;
         private UserControlCombinaDesign m_rightProjectModuleInfo = null;
         private ToolTip m_labelToTip = new ToolTip();
+        /// <summary>
+        /// Last non-zero client width seen by the SizeChanged handler, used to scale the left panel.
+        /// </summary>
+        private int m_lastClientWidth = 0;
+        private bool m_keepSplitRatio = false;
+
+        /// <summary>
+        ///     为true时，调整大小保持左右宽度比例；为false(默认)时左右等宽
+        /// </summary>
+        public bool KeepSplitRatio
+        {
+            get { return m_keepSplitRatio; }
+            set { m_keepSplitRatio = value; }
+        }
 
         /// <summary>
         ///     实例化
@@ -229,10 +243,26 @@
         /// <param name="e"></param>
         private void UserControlProjectCompare_SizeChanged(object sender, EventArgs e)
         {
-            // The right panel is docked Fill and takes what is left after the splitter. For
-            // example, a client width of 692 gives left 346, splitter 10 and right 336, and an odd
-            // width of 693 also gives left 346 because of integer division.
-            panelLeft.Width = ClientSize.Width / 2;
+            // The right panel is docked Fill and takes what is left after the splitter. By default,
+            // a client width of 692 gives left 346, splitter 10 and right 336, and an odd width of
+            // 693 also gives left 346 because of integer division. With KeepSplitRatio the left
+            // panel is scaled by the change in width, so a dragged split keeps its proportion.
+            int newWidth = ClientSize.Width;
+            if (m_keepSplitRatio && m_lastClientWidth > 0)
+            {
+                if (newWidth > 0)
+                {
+                    panelLeft.Width = (int)((long)panelLeft.Width * newWidth / m_lastClientWidth);
+                }
+            }
+            else
+            {
+                panelLeft.Width = newWidth / 2;
+            }
+            if (newWidth > 0)
+            {
+                m_lastClientWidth = newWidth;
+            }
         }
     }
 
